The lists of supplies for an equipment can contain the same supply more than once. When several links tie one supply to the same equipment, it repeats in the general equipment list and in the service call list. The search key list also returns identical supply and key pairs, most easily when no equipment is given and several equipments share a key. Repeated entries say nothing new and mislead anyone choosing or counting supplies. Each supply should appear once in the two equipment lists, and each supply and key pair once in the key list. Different keys must all remain.

Three list queries here start from db.CONSUMIVELs and join to db.CONSUMIVEL_EQUIPAMENTO on CONSUMIVEL_ID. A join yields one row for every matching link, not one row for every supply. The link row is then dropped, wholly or in part, by the select, so the caller receives rows that came from different links but look exactly the same.

The clearest case is obterConsumiveis with a null idEquipamento. The equipment test falls away, every link with a non-null CONSUMIVEL_EQUIPAMENTO_BUSCA passes, and the projection keeps only _idConsumivel and _ChaveDeBusca. Nothing in the result says which equipment a row came from. If supply 12 is linked to equipments 4, 5 and 6 and all three links carry the key "TN12", the present lines return three entries that all read 12 and "TN12". With the new lines the same data returns one entry.

The other two, obterConsumiveisEquipamento and obterConsumiveisEquipamentoChamado, always test the equipment, so they repeat a supply only when the same pair of supply and equipment has more than one link. The search key lives on the link row, so a second key for the same pair is probably stored as a second link. Whether the database has a unique constraint on that pair still has to be checked. If it does, these two lists are already unique and the change costs them little; if it does not, they repeat supplies today.

Take supply 12 linked twice to equipment 4, once with the key "TN12" and once with a null key. Calling obterConsumiveisEquipamento(4, null) now gives supply 12 twice, because that method never looks at the key and the second half of its condition is true for a null type. Afterwards it gives supply 12 once. If supply 12 is of type 3, the service call list goes from two entries to one in the same way. The key list for equipment 4 returns one entry both before and after, since its filter already removes the null key.

I put Distinct on each of the three queries, before they are materialised, so the database removes the repeats. Doing it after ToList would be unreliable for the projected types: in memory, Distinct depends on how CONSUMIVEL_WEB and CONSUMIVEL_CHAMADO define equality, and unless they define it by value, two separate objects with the same contents would both survive. In the query, the comparison is made on the projected columns, which is the meaning I want.

The alternative is to replace the join with an existence test on the links. That would work for the two equipment lists, since they take nothing from the link row. It cannot serve the key list, which needs CONSUMIVEL_EQUIPAMENTO_BUSCA itself and would still repeat a shared key. I prefer one remedy that reads the same in all three places over two different shapes for one fault, and it leaves every join and where condition as it stands.

The scope of the comparison matters in each case. In the key list it covers the supply and the key together, so keys that differ are kept: if the three links of supply 12 carry "TN12", "TN12" and "K12", a null idEquipamento gives three entries now and two afterwards. Collapsing by supply alone would lose "K12" and break searching by it. That is why I do not group on CONSUMIVEL_ID there.

In the service call list the projection includes CONSUMIVEL_ID next to the description, part number and yield. Two different supplies that happen to share a description and part number still differ by id and both stay. In obterConsumiveisEquipamento the whole CONSUMIVEL is selected, key included, so only rows for the very same supply can be merged. Neither list can therefore lose a supply.

Two smaller effects deserve a thought. Equality of text keys follows the collation of the database, so under a case-insensitive collation "tn12" and "TN12" for one supply become a single entry; for a search key that is probably acceptable. Also, none of the three queries asks for an ordering, either now or afterwards, so the sequence of rows remains whatever the database chooses, and it may choose differently once it removes repeats. I do not add an ordering, because none is promised today.

For callers, the signatures and element types are unchanged. The business layer hands its arguments straight to these methods and returns the lists, and the printer code fills its _consumiveis from the key list using the equipment of the printer's inventory. Those calls still compile and receive the same kind of data, only without repeated entries. The one thing a caller can notice is a shorter list where links repeat, which is the point of the work. Failures inside the queries are treated as before, since the queries still run inside the same try blocks.

The comments have to move along with the behaviour. The summary of obterConsumiveis states that there is one entry per link and that three equipments yield three entries, which stops being true whenever keys are shared, so it must speak of distinct pairs instead. The summaries of the other two say nothing about repeats, and I want them to state that each supply is given once, so that nobody later takes the Distinct for decoration and removes it. A short remark beside each query explains where the repeats come from.

A test should use a database with one supply linked to three equipments under a shared key, and expect one entry when idEquipamento is null. It should then change one key and expect two entries, which guards against collapsing too much. For the equipment lists it should link one type 3 supply twice to the same equipment, if the schema allows it, and expect a single entry from both methods, with a second supply of the same description still present. A filter on another type should still exclude that supply from obterConsumiveisEquipamento.

@@ -15,24 +15,28 @@
     public class ConsumivelDAO
     {
         /// <summary>
-        /// Returns one entry per supply–equipment link that has a non-null search key. A null
-        /// idEquipamento drops the equipment test, so a supply linked to three equipments then
-        /// yields three entries, one per key.
+        /// Returns one entry per distinct pair of supply and non-null search key, however many
+        /// equipment links carry that pair. A null idEquipamento drops the equipment test, so a
+        /// supply linked to three equipments then yields three entries when the keys all differ
+        /// and a single entry when they are all the same.
         /// </summary>
         public List<CONSUMIVEL_WEB> obterConsumiveis(int? idEquipamento)
         {
             try
             {
                 LORNEVIKEntities db = new LORNEVIKEntities();
-                var sql = from c in db.CONSUMIVELs
-                          join ce in db.CONSUMIVEL_EQUIPAMENTO on c.CONSUMIVEL_ID equals ce.CONSUMIVEL_ID
-                          where (idEquipamento == null || ce.EQUIPAMENTO_ID == idEquipamento) &&
-                                ce.CONSUMIVEL_EQUIPAMENTO_BUSCA != null
-                          select new CONSUMIVEL_WEB
-                          {
-                              _idConsumivel = c.CONSUMIVEL_ID,
-                              _ChaveDeBusca = ce.CONSUMIVEL_EQUIPAMENTO_BUSCA
-                          };
+                // The join gives one row per link, but the projection does not keep the equipment,
+                // so links sharing a key would come back as identical entries. Distinct compares
+                // supply and key together, so different keys of one supply are all kept.
+                var sql = (from c in db.CONSUMIVELs
+                           join ce in db.CONSUMIVEL_EQUIPAMENTO on c.CONSUMIVEL_ID equals ce.CONSUMIVEL_ID
+                           where (idEquipamento == null || ce.EQUIPAMENTO_ID == idEquipamento) &&
+                                 ce.CONSUMIVEL_EQUIPAMENTO_BUSCA != null
+                           select new CONSUMIVEL_WEB
+                           {
+                               _idConsumivel = c.CONSUMIVEL_ID,
+                               _ChaveDeBusca = ce.CONSUMIVEL_EQUIPAMENTO_BUSCA
+                           }).Distinct();
 
                 // The query runs only here, at ToList, so database errors are raised inside the
                 // try and end up as a null return.
@@ -214,19 +218,22 @@
         }
 
         /// <summary>
-        /// Supplies linked to the equipment, narrowed to one TIPO_CONSUMIVEL_ID only when
-        /// idTipoConsumivel is not null.
+        /// Supplies linked to the equipment, each given once even when several links tie it to
+        /// that equipment, narrowed to one TIPO_CONSUMIVEL_ID only when idTipoConsumivel is not
+        /// null.
         /// </summary>
         public List<CONSUMIVEL> obterConsumiveisEquipamento(int idEquipamento, int? idTipoConsumivel)
         {
             try
             {
                 LORNEVIKEntities db = new LORNEVIKEntities();
-                var sql = from c in db.CONSUMIVELs
-                          join ce in db.CONSUMIVEL_EQUIPAMENTO on c.CONSUMIVEL_ID equals ce.CONSUMIVEL_ID
-                          where ce.EQUIPAMENTO_ID == idEquipamento &&
-                                (idTipoConsumivel == null || c.TIPO_CONSUMIVEL_ID == idTipoConsumivel)
-                          select c;
+                // The join gives one row per link, so a supply with several links to this
+                // equipment would repeat; Distinct leaves it once.
+                var sql = (from c in db.CONSUMIVELs
+                           join ce in db.CONSUMIVEL_EQUIPAMENTO on c.CONSUMIVEL_ID equals ce.CONSUMIVEL_ID
+                           where ce.EQUIPAMENTO_ID == idEquipamento &&
+                                 (idTipoConsumivel == null || c.TIPO_CONSUMIVEL_ID == idTipoConsumivel)
+                           select c).Distinct();
 
                 return sql.ToList();
             }
@@ -239,24 +246,28 @@
         /// <summary>
         /// Keeps only supplies of TIPO_CONSUMIVEL_ID 3 linked to the equipment, the same type
         /// obterListaConsumiveisLocal picks when ItemManutencao is true, and projects four columns
-        /// into CONSUMIVEL_CHAMADO.
+        /// into CONSUMIVEL_CHAMADO. Each supply is given once, even when several links tie it to
+        /// the equipment.
         /// </summary>
         public List<CONSUMIVEL_CHAMADO> obterConsumiveisEquipamentoChamado(int idEquipamento)
         {
             try
             {
                 LORNEVIKEntities db = new LORNEVIKEntities();
-                var sql = from c in db.CONSUMIVELs
-                          join ce in db.CONSUMIVEL_EQUIPAMENTO on c.CONSUMIVEL_ID equals ce.CONSUMIVEL_ID
-                          where ce.EQUIPAMENTO_ID == idEquipamento &&
-                                c.TIPO_CONSUMIVEL_ID == 3
-                          select new CONSUMIVEL_CHAMADO
-                                 {
-                                     CONSUMIVEL_DESCRICAO = c.CONSUMIVEL_DESCRICAO,
-                                     CONSUMIVEL_ID  = c.CONSUMIVEL_ID,
-                                     CONSUMIVEL_PART_NUMBER = c.CONSUMIVEL_PART_NUMBER,
-                                     CONSUMIVEL_RENDIMENTO = c.CONSUMIVEL_RENDIMENTO
-                                 };
+                // Distinct removes the repeats that several links to this equipment would cause.
+                // CONSUMIVEL_ID is among the projected columns, so two different supplies with the
+                // same description are never merged.
+                var sql = (from c in db.CONSUMIVELs
+                           join ce in db.CONSUMIVEL_EQUIPAMENTO on c.CONSUMIVEL_ID equals ce.CONSUMIVEL_ID
+                           where ce.EQUIPAMENTO_ID == idEquipamento &&
+                                 c.TIPO_CONSUMIVEL_ID == 3
+                           select new CONSUMIVEL_CHAMADO
+                                  {
+                                      CONSUMIVEL_DESCRICAO = c.CONSUMIVEL_DESCRICAO,
+                                      CONSUMIVEL_ID  = c.CONSUMIVEL_ID,
+                                      CONSUMIVEL_PART_NUMBER = c.CONSUMIVEL_PART_NUMBER,
+                                      CONSUMIVEL_RENDIMENTO = c.CONSUMIVEL_RENDIMENTO
+                                  }).Distinct();
                 
                 return sql.ToList();
             }
